When one of these parameter tests fails, the output shows little more than the expected value and the object it was compared with. Nothing records which row id the auto insert produced, what .NET type the server handed back for the price column, which sequence numbers were actually generated, or what values the enum and set columns reported. The enum check can also fail on an index before any comparison is made. The tests should write these intermediate values to the test output so a failure against a given server can be diagnosed. No check may be dropped or loosened.

The tests in this class talk to a real server through `DB` and compare what comes back with fixed values. Several of them hand a raw `object` from `DB.ExecuteScalar` straight to `Assert.Equal`, or call a generator inline inside the assertion. When such a check fails, xUnit prints the two values, but the context that explains the failure is gone: the row id the statement targeted, the runtime type of the returned object, or the number generated a moment earlier.

The typed-value test is the clearest case. `Assert.Equal(4.0, DB.ExecuteScalar(...))` resolves to the object overload, so the comparison is `object.Equals` between a boxed double and whatever the provider returns. If a server reports the price column as float or decimal, the message shows something like "4" against "4" and says nothing about the type mismatch that made them differ. The same holds for the untyped 3.7 row. A line that prints the value together with its type name, plus the `DB.LastAutoID` the select used, makes the cause obvious.

In `AutoInsertSetsLastAutoID`, `Assert.True(DB.LastAutoID > 0)` fails with only "Expected: True, Actual: False". xUnit's `Assert.True` takes a user message, so I pass one that includes the actual `LastAutoID`, and I also write the value to the output so passing runs record it too. The condition itself stays exactly as it is.

In `SequenceNumbersFollowEachOther` the generated numbers are created inside the assertions. If the counter jumps by two, the failure shows the expected and actual numbers but not `first` next to them in a readable line, and the second half never logs what "other" held. I pull each `GenerateSequenceNumber` call into a local, log it next to the value it should follow, and assert on the local. The calls run in the same order as before, so the sequence behaviour under test does not change. For example, with `first` = 7, the output now reads "counter sequence: 7 then 8" before `Assert.Equal(first + 1, next)` compares 8 with 8.

`GetEnumerationReadsEnumAndSetColumns` reads `colors[0]` to `colors[2]` while it builds the actual array. If the server reports only two enum values, that indexing throws `ArgumentOutOfRangeException` before any comparison, and the test gives no hint of what was read. Logging the collection first, with its count and members, turns that into something readable. The tags column gets the same treatment. I keep the `StringCollection` in a local so its members can be logged, and the count check on it is unchanged.

For the output I use xUnit's `ITestOutputHelper`, injected through the constructor. That is the standard channel xUnit offers and the one that attaches text to the individual test result, which console writes do not do reliably. It needs `using Xunit.Abstractions;`, a private readonly field and a constructor taking the helper. The class declares no constructor today, so `DatabaseTest` probably has a parameterless one that is called implicitly. That still has to hold with the new constructor, which calls it the same way.

I add two small private static helpers rather than repeating formatting inline. `Describe` renders an object as its value plus its type name, or "null". `Join` renders a `StringCollection` as its count and its members. `StringCollection` is not an `IEnumerable<string>`, so it cannot go to `string.Join` directly. I copy it into a `string[]` with `CopyTo` first. Both helpers are private to this class and only shape log text.

I considered adding messages to the assertions instead of logging, but `Assert.Equal` in xUnit has no message parameter. Of the assertions used here, only `Assert.True` accepts one, and I use it where it applies. Logging also has the advantage of recording values on passing runs, which helps when results differ from one server to another.

Edge cases: a `DBNull` returned by `ExecuteScalar` is shown by `Describe` as an empty value followed by "(DBNull)", which is exactly what one needs to see. In the typed test the log line reads `DB.LastAutoID` after the scalar call. That is the same id the select used, provided `ExecuteScalar` does not touch `LastAutoID`, which is probably so since it runs no insert. Capturing the scalar into a local before asserting keeps its static type as `object`, so `Assert.Equal(4.0, typed)` binds to the same overload as before and no check becomes looser.

What the tests pin down is unchanged: the same values, counts and exceptions are asserted in the same order. The new output only adds evidence. For the typed row it reads, for example, "Int32 price for row 12: 4 (Double)". On a server that returns a decimal it would end in "(Decimal)", which explains the failure at once.

@@ -8,11 +8,34 @@
 using System.Data;
 using DataBase;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DataBase.Tests
 {
     public class ParameterTests : DatabaseTest
     {
+        private readonly ITestOutputHelper output;
+
+        public ParameterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Renders a scalar result with its runtime type, so a failed comparison shows what the
+        // server actually returned.
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+        }
+
+        // Renders the count and members of a collection returned by GetEnumeration.
+        private static string Join(StringCollection values)
+        {
+            string[] items = new string[values.Count];
+            values.CopyTo(items, 0);
+            return values.Count + " [" + string.Join(", ", items) + "]";
+        }
+
         [Fact]
         public void AutoInsertSetsLastAutoID()
         {
@@ -20,7 +43,8 @@
             DB.Parameters.Add("@name", "name", "widget");
             DB.Parameters.Add("@qty", "qty", 5);
             Assert.Equal(1, DB.ExecuteAutoInsert("items"));
-            Assert.True(DB.LastAutoID > 0);
+            output.WriteLine("LastAutoID after auto insert: " + DB.LastAutoID);
+            Assert.True(DB.LastAutoID > 0, "LastAutoID after ExecuteAutoInsert was " + DB.LastAutoID);
             DB.Parameters.Clear();
             Assert.Equal(5, DB.ExecuteScalar("SELECT qty FROM items WHERE id = " + DB.LastAutoID));
         }
@@ -137,12 +161,16 @@
             DB.Parameters.Add("@price", "price", 3.7).DBDataType = DBDataType.Int32;
             DB.ExecuteAutoInsert("items");
             DB.Parameters.Clear();
-            Assert.Equal(4.0, DB.ExecuteScalar("SELECT price FROM items WHERE id = " + DB.LastAutoID));
+            object typed = DB.ExecuteScalar("SELECT price FROM items WHERE id = " + DB.LastAutoID);
+            output.WriteLine("Int32 price for row " + DB.LastAutoID + ": " + Describe(typed));
+            Assert.Equal(4.0, typed);
             DB.Parameters.Add("@name", "name", "untyped");
             DB.Parameters.Add("@price", "price", 3.7);
             DB.ExecuteAutoInsert("items");
             DB.Parameters.Clear();
-            Assert.Equal(3.7, DB.ExecuteScalar("SELECT price FROM items WHERE id = " + DB.LastAutoID));
+            object untyped = DB.ExecuteScalar("SELECT price FROM items WHERE id = " + DB.LastAutoID);
+            output.WriteLine("untyped price for row " + DB.LastAutoID + ": " + Describe(untyped));
+            Assert.Equal(3.7, untyped);
         }
 
         [Fact]
@@ -151,20 +179,29 @@
             ulong first = DB.GenerateSequenceNumber("counter");
             DB.ExecuteScalar("SELECT 1");
             // The next number follows the previous one even with another statement run in between.
-            Assert.Equal(first + 1, DB.GenerateSequenceNumber("counter"));
+            ulong next = DB.GenerateSequenceNumber("counter");
+            output.WriteLine("counter sequence: " + first + " then " + next);
+            Assert.Equal(first + 1, next);
             ulong other = Convert.ToUInt64(DB.ExecuteScalar("SELECT other FROM counter"));
             // The two-argument form advances the column named "other", read here before the call.
-            Assert.Equal(other + 1, DB.GenerateSequenceNumber("counter", "other"));
+            ulong nextOther = DB.GenerateSequenceNumber("counter", "other");
+            output.WriteLine("other column: " + other + " before, " + nextOther + " generated");
+            Assert.Equal(other + 1, nextOther);
         }
 
         [Fact]
         public void GetEnumerationReadsEnumAndSetColumns()
         {
             StringCollection colors = DB.GetEnumeration("items", "color");
+            // Logged before indexing, so a short list shows its members rather than only an
+            // index error.
+            output.WriteLine("color values: " + Join(colors));
             // The enum values come back in the order red, green, blue; the set column tags has two
             // members.
             Assert.Equal(new[] { "red", "green", "blue" }, new[] { colors[0], colors[1], colors[2] });
-            Assert.Equal(2, DB.GetEnumeration("items", "tags").Count);
+            StringCollection tags = DB.GetEnumeration("items", "tags");
+            output.WriteLine("tags values: " + Join(tags));
+            Assert.Equal(2, tags.Count);
             // A column that is neither enum nor set, and a column that does not exist, both throw
             // DBException.
             Assert.Throws<DBException>(() => DB.GetEnumeration("items", "name"));
